Listing the deleted settings of a system currently requires a RecentlySetting to call the lookup on, even though nothing is read from that setting. Code that only has a session and a system's Uuid must load an unrelated setting, create an empty one or pass null, and the last is awkward when every setting has been deleted. Let callers ask for deleted settings from the session alone, with either session type and with or without a starting revision point. Existing calls must keep compiling and give the same results and the same error for a missing RiaSession.

The four GetDeletedEntities overloads are extension methods on RecentlySetting, yet none of them uses the entity for anything. The two short ones hand it on to the longer ones with a start point of 0, the RiaSession one with a start point hands it on after unwrapping the session, and the ISession one that finally calls RevisionQueryService.GetDeletedEntities leaves it out. What reaches the service is the session, two strings, startRevisionPointId and systemUuid.

So the question being asked is about a system, not about a setting, and the receiver is there only because of the extension syntax. That is a poor fit for this lookup in particular. Someone who wants to know which settings have been deleted may well have no setting at all, and if all of them are gone there is none to load. The only ways through today are a throwaway instance or a null receiver, and both look like mistakes to the next reader.

Take a caller with a RiaSession, a system Uuid U and no setting. Today they write something like ((RecentlySetting)null).GetDeletedEntities(session, U). That goes to the overload with a start point, passing 0, then to the ISession overload with the unwrapped session, and the service gets "RecentlySettingRevision", "RecentlySettingRevisionPointId", 0 and U. The null is carried through two calls and never looked at. With the new lookups the same caller writes session.GetDeletedRecentlySettings(U), and the service gets exactly the same arguments.

I want the session to be the receiver, since it is the thing the caller really has and the thing the query really needs. Keeping these as extension methods matches how the rest of the class is used. There are four, mirroring the existing shapes: RiaSession or NHibernate.ISession, each with or without startRevisionPointId. The parameters keep their present order, start point before system Uuid, so moving a call over means dropping the entity and changing the name.

The name needs some thought. Reusing GetDeletedEntities on a session would read well here, but other entities probably have revision extensions of the same form, and a session-based method there would have an identical signature apart from its return type. Any file importing both would then get an ambiguous call. With the entity as receiver that cannot happen, because the receiver type tells them apart. Once the entity is gone, the name has to carry the type, hence GetDeletedRecentlySettings.

Another way would be to document that null is acceptable for the entity and stop there. It is cheap, but it makes the strange call official instead of unnecessary. Changing the receiver of the existing overloads is not an option either, since every present call would stop compiling. Adding beside them is the compatible route, and all four existing signatures stay as they are.

With two families answering the same question, I do not want two copies of the query. The new ISession method with a start point becomes the only place that calls RevisionQueryService.GetDeletedEntities, and the GetDeletedEntities overloads each become a single forward. The dependency then points the right way: the form that takes an unused argument rests on the form that does not. The two revision strings stay written once for this lookup, so the families cannot drift apart.

The null check needs care in that move. Both RiaSession overloads of GetDeletedEntities throw an ArgumentException with the text "RiaSession cannot be null." and the parameter name session. The new RiaSession method with a start point makes the same check with the same text, and its parameter is also called session, so nameof gives the same name. The short RiaSession forms reach that check through forwarding, which means the older overloads can lose their own copies without any caller seeing a different exception.

Timing is the other thing that could slip, because these methods return an IEnumerable. None of the bodies uses yield, so the check runs at the moment of the call and not when the result is first enumerated. That holds for the present code and for the new methods alike. The ISession forms have no null check today and I leave that alone; a null ISession still goes to the service and whatever happens there still happens.

Overload choice stays straightforward. In the short forms the literal 0 converts to long, and GetDeletedRecentlySettings has three-parameter versions only with long in the middle, so the call is decided by the session type. As a second example, setting.GetDeletedEntities(session, 250, U) today unwraps the session and sends 250 and U to the service. Afterwards it passes through the session-only lookup first and still sends 250 and U, as does session.GetDeletedRecentlySettings(250, U).

Some comments have to follow. The summary on the short RiaSession overload explains that it binds to a sibling overload that checks the session again, and the one on the short ISession overload says it binds to an overload that queries directly; neither is true once they forward elsewhere. I replace both, and say plainly on the older overloads that the entity is unused. The opening comment and a short class summary should also mention that deleted settings can be looked up from a session alone, because otherwise someone browsing a class built around RecentlySetting is unlikely to expect it.

A test should pin down that both families agree: for the same session, start point and system Uuid, they return the same revisions, for each session type and with the start point omitted or given. It should also call the RiaSession forms of both with a null session and expect an ArgumentException whose ParamName is session, without enumerating anything. One more case worth having is a null entity on GetDeletedEntities, which works now and should go on working. The agreement cases need a real NHibernate session, since the service is called statically and cannot easily be replaced, while the null-session ones need no database.

@@ -4,7 +4,9 @@
  * names for the revision type, its entity key and its revision point. The RiaSession overloads
  * unwrap the NHibernate session with GetNHibernateSession and then delegate to the ISession
  * overloads or call the service directly. The point-id and last-revision lookups match on the
- * entity's Id, while the time-range lookup matches on its Uuid.
+ * entity's Id, while the time-range lookup matches on its Uuid. The deleted-entity lookups read
+ * nothing from the setting, so they are also offered on the session alone as
+ * GetDeletedRecentlySettings, and the GetDeletedEntities overloads only forward to those.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
+    /// <summary>
+    /// Revision lookups that start from a RecentlySetting, plus lookups of deleted settings that
+    /// need only a session.
+    /// </summary>
     public static class RecentlySettingRevisionExtension
     {
         /// <summary>
@@ -78,33 +84,66 @@
             return RevisionQueryService.GetLastRevision<RecentlySettingRevision>(session, "RecentlySettingRevision", "RecentlySettingId", "RecentlySettingRevisionPointId", entity.Id);
         }
         /// <summary>
-        /// Starts at revision point 0. The literal 0 converts to long, so the call binds to the
-        /// RiaSession, long, Guid overload, which checks the session again and unwraps it.
+        /// Starts at revision point 0. The entity is not used and may be null; the session-only
+        /// lookup does the work and rejects a null session.
         /// </summary>
         public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedRecentlySettings(session, systemUuid);
+        }
+        /// <summary>
+        /// Same start point of 0 and the same unused entity, but for a plain NHibernate session,
+        /// which is not null-checked here.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, NHibernate.ISession session, Guid systemUuid)
+        {
+            return GetDeletedRecentlySettings(session, systemUuid);
+        }
+        /// <summary>
+        /// Takes the start point from the caller. The entity is not used and may be null.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedRecentlySettings(session, startRevisionPointId, systemUuid);
+        }
+        /// <summary>
+        /// Takes the start point from the caller. The entity is not used and may be null.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, NHibernate.ISession session, long startRevisionPointId, Guid systemUuid)
+        {
+            return GetDeletedRecentlySettings(session, startRevisionPointId, systemUuid);
+        }
+        /// <summary>
+        /// Lists the deleted settings of one system from revision point 0, without needing a
+        /// RecentlySetting. The name carries the entity type because the receiver no longer does.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedRecentlySettings(this RiaSession session, Guid systemUuid)
+        {
+            return GetDeletedRecentlySettings(session, 0, systemUuid);
+        }
+        /// <summary>
+        /// Same start point of 0, for a plain NHibernate session.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedRecentlySettings(this NHibernate.ISession session, Guid systemUuid)
+        {
+            return GetDeletedRecentlySettings(session, 0, systemUuid);
+        }
+        /// <summary>
+        /// Makes the null-session check that every RiaSession form of this lookup relies on, then
+        /// unwraps the session.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedRecentlySettings(this RiaSession session, long startRevisionPointId, Guid systemUuid)
         {
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
-            return GetDeletedEntities(entity, session, 0, systemUuid);
+            return GetDeletedRecentlySettings(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
         }
         /// <summary>
-        /// Same start point of 0, but this binds to the ISession overload, which queries directly.
+        /// Runs the query; all other deleted-setting lookups end up here.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, NHibernate.ISession session, Guid systemUuid)
-        {
-            return GetDeletedEntities(entity, session, 0, systemUuid);
-        }
-        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-        {
-            if (session == null)
-            {
-                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
-            return GetDeletedEntities(entity, session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-        }
-        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedEntities(this RecentlySetting entity, NHibernate.ISession session, long startRevisionPointId, Guid systemUuid)
+        public static System.Collections.Generic.IEnumerable<RecentlySettingRevision> GetDeletedRecentlySettings(this NHibernate.ISession session, long startRevisionPointId, Guid systemUuid)
         {
             return RevisionQueryService.GetDeletedEntities<RecentlySettingRevision>(session, "RecentlySettingRevision", "RecentlySettingRevisionPointId", startRevisionPointId, systemUuid);
         }
